Selecting an element and extending the selection to other floors always looks through every building in the document. In a project with several alike buildings, a column picked in one block can also bring in its counterparts in the neighbouring blocks, and the user has to deselect those by hand before editing. The command takes arguments, but none of them has any effect on this. Let users pass SameBuilding, in any letter case and at any position, to keep the search for each selected element inside its own building. Without that argument the command must keep searching all buildings.

ExecCreate receives a string array, yet nothing in its opening lines looks at it. The method sets the action name, starts the action, takes the selected elements and prepares the keyValuePairs dictionary. ActionCmds creates the action and hands its args straight to ExecCreate, so a word typed with the command can already arrive here. It just has nowhere to go. That makes the argument list the natural place for an option, with no change to the constructor or to the signature that ActionCmds relies on.

The breadth of the search comes from the second pass. For each entry in keyValuePairs it walks lcDocument.Buildings and then every drawing of each building. The checks that follow are about drawings: the source drawing is skipped, and only drawings in FloorEditIds are searched. Neither says anything about which building a drawing belongs to. As the header describes, the comparison uses the offset between the two drawings' base points, so two blocks drawn alike around their own base points look just like two floors of one block.

Take building A with two floors based at (0,0) and (0,3000), and building B with one floor based at (20000,0), all of them in FloorEditIds. The user selects a column at (500,500) on A's first floor, and equal columns sit at (500,3500) and (20500,500). The offsets are (0,3000) and (20000,0), so today both columns should count as matches, assuming EqualElement compares shifted geometry as its use suggests. With SameBuilding, B is passed over before its drawings are visited, and only the column at (500,3500) is left. With an empty argument array the flag is false and both are still found.

To apply the limit I need the source building of each selected element. The first pass already knows it: it is inside the loop over buildings when it finds the drawing whose keys contain the element's Id. At that point I can record the building next to the drawing. I prefer this to working the building out again in the second pass, which would mean another walk over all the drawings for a fact that was just at hand. I also prefer a second dictionary, sourceBuildings, to changing the value type of keyValuePairs, because the existing reads of item.Value then stay as they are.

The two dictionaries are filled together, for the same key, and keyValuePairs is filled first. Every entry the second pass iterates therefore has a building recorded, and the lookup by item.Key cannot miss. If an Id turned up in two drawings, the existing Add would already throw on the duplicate key before mine is reached, so that case behaves as it does now. I leave it alone, since it is a separate question from how far the search reaches.

The limit has to be per element and not one building for the whole selection. A user may select a column in A and a wall in B at once. Each should then be extended within its own building, and comparing the current building with the one recorded for the current item gives that. Skipping at the building level also saves comparing the elements of drawings whose results would be thrown away.

For the argument I compare each entry with SameBuilding using an ordinal comparison that ignores case, so samebuilding works too and the result does not depend on the user's culture. I accept it at any position, because I do not know whether the command line puts anything else in the array first. A null array has to mean that the option is absent: the method does not read args today, so a caller passing null gets through at present and must go on doing so. A null entry is harmless, as the static string.Equals copes with it. Unknown words stay ignored, as they are now. StringComparison needs the System namespace imported.

A test should pin down the A and B example in both modes: both matches with no arguments, only A's upper column with SameBuilding. It should also cover a selection spanning both buildings, where each element finds only matches in its own, a lower-case argument placed after another word, and a null array giving the same result as an empty one. The header comment describes the search as covering the other drawings in FloorEditIds, so it should mention the option as well.

@@ -3,8 +3,11 @@
  * it first finds the drawing whose element keys contain that element's Id. It then scans the other
  * drawings listed in the viewport's FloorEditIds and tests each of their elements with
  * EqualElement, using the offset between the two drawings' base points. Matches are added to the
- * selection. StartAction and EndAction bracket the work.
+ * selection. By default the drawings of all buildings are scanned. When the command is given the
+ * SameBuilding argument, each selected element is only compared with drawings of the building it
+ * was found in. StartAction and EndAction bracket the work.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlbeDor.Core;
@@ -25,11 +28,32 @@
         public FloorsSelectAction(IDocumentEditor docEditor) : base(docEditor) {
             lcDocument = docRt.Document;
         }
+
+        // Command argument that keeps the search inside the building of each selected element.
+        private const string SameBuildingArg = "SameBuilding";
+
+        // Tells whether the command was given the SameBuilding argument. Letter case and position
+        // do not matter, other arguments are ignored, and a null array counts as no arguments.
+        private static bool HasSameBuildingArg(string[] args) {
+            if (args == null) {
+                return false;
+            }
+            foreach (string arg in args) {
+                if (string.Equals(arg, SameBuildingArg, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public async void ExecCreate(string[] args) {
             currExcuteName = "FloorsSelect";
             StartAction();
+            bool sameBuildingOnly = HasSameBuildingArg(args);
             List<LcElement> lcElements = this.docRt.Action.SelectedElements;
             Dictionary<LcElement, LcDrawing> keyValuePairs = new Dictionary<LcElement, LcDrawing>();
+            // The building each selected element was found in, filled together with keyValuePairs.
+            Dictionary<LcElement, LcBuilding> sourceBuildings = new Dictionary<LcElement, LcBuilding>();
             isSelectedElement = true;
             elementCount = lcDocument.ModelSpace.Elements.Count;
             // With an empty selection, the pool becomes all model-space elements and
@@ -51,6 +75,7 @@
                             //是否为查询不同楼层，但是是同一个元素
                             if (drawing.Elements.Where(x => x.Key.ToString() == item.Id.ToString()).Count() > 0) {
                                 keyValuePairs.Add(item,drawing);
+                                sourceBuildings.Add(item, building);
                             }
                          }
 
@@ -65,6 +90,11 @@
                 List<LcElement> newlcElements = new List<LcElement>();
                 foreach (var item in keyValuePairs) {
                     foreach (LcBuilding building in lcDocument.Buildings) {
+                        // Buildings drawn alike around their own base points would match just like
+                        // floors do, so SameBuilding leaves out all but the element's own building.
+                        if (sameBuildingOnly && building != sourceBuildings[item.Key]) {
+                            continue;
+                        }
                         foreach (LcDrawing drawing in building.Drawings)
                         {
                             // The source drawing is skipped, and only drawings present in
